While it waits between attempts to get the active VBA project, the add-in handles window messages only once, then blocks the thread for the whole pause. Keep the editor processing messages throughout each wait, so that the next attempt sees an up-to-date host. Attempt counts and nominal delays should stay as they are.

After a failed attempt, the present code calls DoEvents once and then sleeps for the full attemptDelay in a single call. That one call drains only what is already queued. Anything that arrives during the sleep stays undispatched, and the next attempt begins straight after the thread wakes. If the project is missing because the host is still finishing its own work on this thread, most of the pause gives it no chance to do so. The longer waits under WPS suffer most, because a longer sleep there is just a longer block.

I want the wait to alternate between short sleeps and pumping, with a final pump once the full delay has been used. Raising maxAttempts and shortening attemptDelay would also pump more often, but it would change how many lookups run and how many retry lines reach the log. Slicing the pause leaves both alone. A 25 ms slice divides both existing delays evenly, and capping the last sleep at the remaining time keeps the nominal total right if someone later picks a delay that does not divide.

Under WPS the delay is 150. Today that means one pump followed by one 150 ms sleep. With slices it becomes six 25 ms sleeps and seven pumps, the last just before the next attempt. Elsewhere the delay is 50, so one pump and one sleep become three pumps and two sleeps. Real elapsed time can grow slightly, since each short sleep may overshoot and the handlers themselves take time. I accept that for a retry path.

Pumping can run other handlers in the middle of the wait. That re-entrancy already exists with the single call, but the window for it gets wider, so it probably deserves a manual check by clicking around the editor during start-up. Each pump needs its own exception guard, so that one failing handler neither ends the wait early nor stops the retry. A test should pin down that a message posted partway through a pause is handled before the next attempt, and that the slept time requested per pause still adds up to 150 or 50.

@@ -188,6 +188,9 @@
             // otherwise two attempts with a single 50 ms pause.
             int maxAttempts = PlatformInfo.IsWpsHost() ? 6 : 2;
             int attemptDelay = PlatformInfo.IsWpsHost() ? 150 : 50;
+            // Each pause is slept in slices of at most this many milliseconds, with window
+            // messages pumped before, between and after them.
+            const int waitSlice = 25;
 
             string lastProjectPath = null; // 在循环外声明，以便在失败消息中使用
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
@@ -212,14 +215,19 @@
                 if (attempt < maxAttempts)
                 {
                     LogWriter.WriteLog($"第{attempt}次获取VBA项目失败，{attemptDelay}ms后重试: {displayName ?? "未知"}");
-                    try
+                    for (int waited = 0; ; waited += waitSlice)
                     {
-                        // Lets queued window messages run on this thread before the pause. Any
-                        // exception is ignored so the retry still proceeds.
-                        System.Windows.Forms.Application.DoEvents(); // 处理待处理的GUI消息
+                        try
+                        {
+                            // Lets queued window messages run on this thread around every slice,
+                            // so those arriving during the pause are handled before the next
+                            // attempt. Any exception is ignored so the retry still proceeds.
+                            System.Windows.Forms.Application.DoEvents(); // 处理待处理的GUI消息
+                        }
+                        catch { }
+                        if (waited >= attemptDelay) break;
+                        Thread.Sleep(Math.Min(waitSlice, attemptDelay - waited));
                     }
-                    catch { }
-                    Thread.Sleep(attemptDelay);
                 }
             }
 
